A festival exchange row is filled once and then stays as it is. If what the player holds changes while the list is open, for instance after an exchange, the slots and the exchange button keep their first state. Filling the same row a second time only piles a second set of slots, signs and button on top of the first. We want a filled row to be able to bring itself up to date on request, and filling it again to replace its old contents. Rows filled once must look and behave as today.

Init is written for a row that is filled exactly once. After the null check it takes the controller and the exchange id and goes straight on to building, and nothing at that point asks whether the row already has children. Each creator instantiates a template, parents it, names it and returns it. Apart from the need slots and the button field, nothing remembers what was made.

That leaves no way to bring a row up to date. The button is greyed at the end of Init when checkNeedsEnough fails, and that is a one-time decision taken from the needs at that moment. The slot contents are likewise set once, through setFestivalInfo in createItem. If the player's bag changes afterwards, the row goes on showing the old picture.

Calling Init a second time does not help today. Take an entry with two needs and one target, the example in the comment on Init. The first call makes six children named 0 to 5. A second call with the same entry makes six more with the same names, so the row holds twelve objects, two of them buttons in exactly the same spot, and mNeedItemsCtrl holds four controllers instead of two.

The stale controllers are the nastier half of that. If a need was short at the first call and is covered at the second, the old controller probably still says it is not enough. The check behind the button most likely goes through the whole of mNeedItemsCtrl, so the row would stay locked although the newer slots look fine. Clearing the visible objects without clearing that list would therefore fix only the look.

So I want two things that share one mechanism. Init empties the row of whatever an earlier call put there and then builds as it does now, and a public Refresh calls Init again with the entry and controller the row already has. The row has to keep the entry for that, since today only its exchangeId survives the call.

The obvious alternative is to leave the children alone and call setFestivalInfo again on each existing slot. I decide against it because I would have to know that this method tolerates a second call on the same slot, and that still has to be checked in DHActMineItem. A freshly instantiated slot gets exactly the treatment it gets today, so rebuilding rests on nothing new. The cost is a handful of instantiations per request, which is fine for something that happens after an exchange and not every frame.

Rebuilding also settles the button. The present code only ever passes false to SetUIImageButtonUsable, and a greyed button would need the opposite call to recover. With a new button from the template each time, a row that becomes affordable simply starts out usable and is not greyed. I extend the comment above that check to say so, because otherwise the missing else branch looks like an oversight.

To empty the row I need to know which objects belong to it. Walking the children of the table would miss the button, which is parented to the row itself, and it could also sweep away something placed there in the prefab. I keep a list of the created objects instead. The four creators repeat the same parent, position, scale and name assignments, so one small helper does those and records the object. Anything created later through that helper is then cleaned up without anyone having to remember it.

The helper must not disturb what the creators do around it. The button keeps its position of 784.8135 by -55.49963 with unit scale, both signs keep their scale of 22 by 22 by 1 at the origin, and slots keep unit scale at the origin. In createItem setFestivalInfo still runs before the slot is parented. I leave the removeWidgetAt calls where they are, because the button adds a UIDragPanelContents before its own one and I see no reason to alter that order.

Removal needs some care about timing. Destroy in Unity takes effect only at the end of the frame, so an object that is merely destroyed still counts as a child for the rest of it. The table could then lay out old and new slots together. I detach each object from its parent first and destroy it afterwards, so the table holds only new children as soon as Init returns. DestroyImmediate would avoid the wait, but a refresh may well be requested from within the button's own press, and tearing the button down in the middle of its message is asking for trouble.

A null entry needs a clear rule now that a row can be filled already. Init returns before touching anything, as it does today, so the clearing sits after the null check. A new row keeps exchangeId at -1, and a filled row keeps its contents. That also covers Refresh on a row that was never filled: the remembered entry is null, Init returns at once and nothing happens. I reword the comment on Init, since its remark about -1 holds only for a new row.

With the same two-need entry the new behaviour is easy to follow. The first Init finds an empty list, removes nothing and builds children 0 to 5, just as now. Refresh detaches and destroys those six, clears both lists and builds six again, leaving two need controllers and one button. Calling Init with a different entry of one need and one target leaves four children, need 0, equal 1, target 2 and button 3, with exchangeId taken from the new entry.

For existing callers nothing changes. The controller fetches the component from an object and calls Init with the entry and itself; that signature stays, and a first call gives the same children in the same order. It does not ask for a refresh yet, and when it should do so, probably once the server has confirmed an exchange, is a decision for that class. The comment on createItem says target slots are not tracked, which stops being true, so I correct it to say that they only stay out of the need check.

A test should fill a row with two needs and one target, fill it again, and after the call find five children under the table, one button under the row and the names 0 to 5 once each. A second case should start with a short need, raise the player's holding, refresh, and expect a usable button whose press reaches the controller. Refreshing an unfilled row and passing null to a filled one should both leave everything alone.

@@ -32,9 +32,20 @@
 
 
     /// <summary>
+    /// Builds the row again from the entry it already shows, so that the slots and the button are
+    /// set up afresh, e.g. after the player's items changed. Does nothing on a row that Init has
+    /// not filled yet.
+    /// </summary>
+    public void Refresh()
+    {
+        Init(mInfo, festivalCtrl);
+    }
+
+    /// <summary>
     /// Names follow one running index across the children; e.g. two needs and one target give need
-    /// 0, plus 1, need 2, equal 3, target 4 and button 5. A null entry returns before anything is
-    /// built, leaving exchangeId at -1.
+    /// 0, plus 1, need 2, equal 3, target 4 and button 5. A further call replaces the children of
+    /// the earlier one. A null entry returns before anything is removed or built: a new row keeps
+    /// exchangeId at -1, a filled row stays as it is.
     /// </summary>
     public void Init(Cmd.ActivityExchangeInfo pInfo, DHActFestivalCtrl ctrl)
     {
@@ -42,6 +53,9 @@
         {
             return;
         }
+
+        clearRow();
+        mInfo = pInfo;
         festivalCtrl = ctrl;
         exchangeId = pInfo.exchangeId;
 
@@ -83,6 +97,8 @@
         createAwardButton(transform, index);
         
         // Greying out only changes the button; OnExchanged re-checks the needs on every press.
+        // The button is always a new one from the template here, so a row that has become
+        // affordable needs no call to make it usable again.
         if(!checkNeedsEnough())
         {
              DHUtils.SetUIImageButtonUsable(button.gameObject,false);
@@ -133,10 +149,7 @@
 
         // The button is parented to the row itself, not the table, so it keeps its fixed position
         // instead of joining the table layout.
-        go.transform.parent = par;
-        go.transform.localPosition = new Vector3(784.8135f, -55.49963f, 0);
-        go.transform.localScale = Vector3.one;
-        go.name = index + string.Empty;
+        placeChild(go, par, index, new Vector3(784.8135f, -55.49963f, 0), Vector3.one);
 
         // Lets drags that start on the button scroll the surrounding draggable panel.
         go.AddComponent<UIDragPanelContents>();
@@ -144,13 +157,45 @@
         return go;
     }
 
+    /// <summary>
+    /// Removes everything an earlier Init created, in the table and on the row itself. Children
+    /// that belong to the prefab are not in mRowObjects and stay.
+    /// </summary>
+    private void clearRow()
+    {
+        for (int i = 0; i < mRowObjects.Count; ++i)
+        {
+            GameObject go = mRowObjects[i];
+            // Destroy only takes effect at the end of the frame, so the object is detached first;
+            // otherwise the table could still lay it out next to the new children.
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        mRowObjects.Clear();
+
+        // The old need slots must not take part in judging the new ones.
+        mNeedItemsCtrl.Clear();
+        button = null;
+    }
+
+    /// <summary>
+    /// Puts a created object into the row and remembers it for clearRow. Every child that Init
+    /// creates has to pass through here.
+    /// </summary>
+    private void placeChild(GameObject go, Transform par, int index, Vector3 position, Vector3 scale)
+    {
+        go.transform.parent = par;
+        go.transform.localPosition = position;
+        go.transform.localScale = scale;
+        go.name = index + string.Empty;
+
+        mRowObjects.Add(go);
+    }
+
     private GameObject createPlusFlag(Transform par, int index)
     {
         GameObject go = GameObject.Instantiate(templatePlusFlag) as GameObject;
-        go.transform.parent = par;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = new Vector3(22, 22, 1);
-        go.name = index + string.Empty;
+        placeChild(go, par, index, Vector3.zero, new Vector3(22, 22, 1));
 
         DHUtils.removeWidgetAt<UIPanel>(go);
 
@@ -160,10 +205,7 @@
     private GameObject createEqualFlag(Transform par, int index)
     {
         GameObject go = GameObject.Instantiate(templateEqualFlag) as GameObject;
-        go.transform.parent = par;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = new Vector3(22, 22, 1);
-        go.name = index + string.Empty;
+        placeChild(go, par, index, Vector3.zero, new Vector3(22, 22, 1));
 
         DHUtils.removeWidgetAt<UIPanel>(go);
 
@@ -171,18 +213,15 @@
     }
 
     /// <summary>
-    /// Init stores only the need slots returned here in mNeedItemsCtrl; target slots are created
-    /// but not tracked.
+    /// Init stores only the need slots returned here in mNeedItemsCtrl; target slots are kept in
+    /// mRowObjects for removal like every other child, but take no part in the need check.
     /// </summary>
     private DHActMineItem createItem(Cmd.BagItem pInfo, Transform par, int index, bool isNeed)
     {
         GameObject go = GameObject.Instantiate(templateSlot) as GameObject;
         DHActMineItem item = go.GetComponent<DHActMineItem>();
         item.setFestivalInfo(pInfo, isNeed);
-        go.transform.parent = par;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.name = index + string.Empty;
+        placeChild(go, par, index, Vector3.zero, Vector3.one);
 
         DHUtils.removeWidgetAt<UIPanel>(go);
         return item;
@@ -193,4 +232,10 @@
     [HideInInspector]
     public int exchangeId = -1;
     private List<DHActMineItem> mNeedItemsCtrl = new List<DHActMineItem>();
+
+    // Every object the last Init created: slots, flags and the button.
+    private List<GameObject> mRowObjects = new List<GameObject>();
+
+    // The entry the row shows, kept for Refresh; null until Init has filled the row.
+    private Cmd.ActivityExchangeInfo mInfo;
 }
